In the legend bitmap dialog, once it is open, the only way to choose an image is the select button and the file dialog behind it. A user who already has the file in view in a folder window has to browse to it a second time. Let the user drag one image file from the system onto the preview area and have it treated just like a file picked with the button, including when it cannot be loaded. Drags that are not exactly one existing file should be refused. The button and the opening path keep working as they do.

The dialog gets its image in two ways today. `Execute` takes a path and tries to load it before the form is shown, and `btnSelectFile_Click` loads whatever `dlgOpen` returns. After the form is up, only the second is available. The preview panel, `pnlMain`, is set up with padding and a tab index and nothing that accepts a drop, so dragging a file over it does nothing.

That matters because picking a texture is a visual task. People tend to have a folder window open with thumbnails, and they know which file they want before they reach this dialog. Making them find the same folder again through a file dialog is wasted effort, and the preview area is the obvious place to drop a picture.

The loading code is tied to its sources. The click handler reads `dlgOpen.FileName` right inside the nested try, and `Execute` carries its own version of the same sequence for `_path`: create a `DRAROVEL_Bitmap`, switch off `Transparent`, load, assign to `Bitmap`, fall back to null on any exception, and free the temporary. A drop handler written the same way would be a third copy of a sequence that has to get both release and failure right.

So I first want one method that takes a path and does the loading, which I call `loadBitmapFile`. The body of the click handler is the better base, because its outer catch also covers the creation of the temporary. The click handler then just passes `dlgOpen.FileName`, `Execute` passes `_path`, and the drop passes the dropped path. All three share one failure rule: the image is cleared and the "none" note appears.

`Execute` treats an empty path as a normal case and not as a failed load, so the shared method needs that too. I put the check at the top, using the same `IsStringEmpty` call that `Execute` uses, and it sets `Bitmap` to null and returns. It is important that it really assigns null and doesn't merely return, because that assignment hides the picture box and shows the label before `ShowDialog`.

There is one small difference in `Execute`. At present the temporary is created outside its try, so an exception from that constructor would escape to the caller. With the shared method it would open the dialog with no image, as a failed load already does. For an empty path the temporary is no longer created at all, since nothing would be loaded into it. I consider both harmless, and the first matches what the click handler already does.

For the drop itself I need two handlers, `DragEnter` to say whether the drag is acceptable and `DragDrop` to act on it. Both have to answer the same question, so I put it in `droppedFile`, which returns a path or null. It requires the `FileDrop` format, an array with exactly one entry, and `System.IO.File.Exists` for that entry. The last condition turns away folders, which arrive in the same format as files.

I considered taking the first file when several are dropped. The dialog holds one image, though, and the order of a multiple selection is not something the user controls with any confidence, so the result could look random. Refusing the drag gives an immediate answer through the cursor. I also considered checking the extension against the file dialog's filter, but that filter is a resource string meant for the dialog, and parsing it would create a second opinion about what is loadable. `LoadFromFile` already decides that for the other two routes.

The consequence is that dropping one text file is accepted by the cursor and then probably fails to load, which clears the preview. That is the same result as picking the text file through the button, where the catch sets `Bitmap` to null. Keeping the previous picture on a bad drop would be defensible, but then the same file would behave differently depending on how it was handed over, and I prefer one rule.

The drop should also set `dlgOpen.FileName`. `Execute` does this with `_path` so that the file dialog opens on the current file, and after a button pick the dialog holds the chosen name anyway. Without it, a drop followed by a click on the button would start from an older file.

Take `Execute("")` followed by a drag of `C:\textures\wood.bmp` onto the panel. Under the present lines the drop is refused, `Bitmap` stays null and `dlgOpen.FileName` stays empty. Under the new lines `droppedFile` returns that path, the effect is `Copy`, and on release `dlgOpen.FileName` becomes `C:\textures\wood.bmp` and the file is loaded and shown. If `wood.bmp` and `brick.bmp` are dragged together, the array length is 2, `droppedFile` returns null, the effect is `None`, and the dialog is unchanged.

I attach the handlers to `pnlMain` rather than to the picture box or the label. Only one of those two is visible at a time, so registering on them would mean doing it twice. Windows Forms hands a drag over a child that doesn't accept drops to the nearest parent that does, so the panel covers both states. Registering a drop target needs a single-threaded apartment when the panel's handle is created; the file dialog needs the same, so a host that can use the button is already set up properly. A host that runs on another kind of thread and never presses the button would now fail on showing the form, which is worth checking but seems improbable.

Callers should not need to change. The scrollable panel code opens the dialog with an empty path, checks for an OK result and a non-null `Bitmap`, and then reads `Bitmap.Path` to build a texture parameter. A dropped file goes through the same `LoadFromFile` and the same `Bitmap` setter as a picked one, so its path is probably available in the same way; I would confirm that by hand once.

A test should pin down the handlers by calling them with a `DataObject`: one existing image gives `Copy` and a non-null `Bitmap` with `dlgOpen.FileName` updated, while two files, a folder or plain text give `None` and leave the current image alone. One existing file that isn't an image should leave `Bitmap` null without an exception. `Execute` with an empty path and with an unreadable one should still open with the label showing, since that route now runs through the shared method.

@@ -4,6 +4,10 @@
 
 namespace LorlaRel.RENNORIX.WinForms
 {
+	/// <summary>
+	///   Dialog for choosing a legend image. The file is picked with the select
+	///   button or dropped onto the preview area.
+	/// </summary>
 	public class DRAROVEL_ControlLegendBMP : DRAROVEL_ModalForm
 	{
 
@@ -100,11 +104,29 @@
 			if ( dlgOpen.ShowDialog() != System.Windows.Forms.DialogResult.OK )
 				return;
 			
+			loadBitmapFile( dlgOpen.FileName ) ;
+		}
+
+		/// <summary>
+		///   Load an image file and make it the current bitmap.
+		/// </summary>
+		/// <param name="_path">
+		///   Path of the file; if empty, the current bitmap is cleared
+		/// </param>
+		private void loadBitmapFile(
+			string _path
+		)
+		{
+			if ( LorlaRel.RTL.__Global.IsStringEmpty( _path ) ) {
+				Bitmap = null ;
+				return ;
+			}
+
 			try {
 				DRAROVEL_Bitmap bmp = new DRAROVEL_Bitmap() ;
 				bmp.Transparent = false ;
 				try {
-					bmp.LoadFromFile( dlgOpen.FileName ) ;
+					bmp.LoadFromFile( _path ) ;
 					Bitmap = bmp ;
 				}
 				finally {
@@ -118,7 +140,7 @@
 			}
 			catch( System.Exception ) {
 				// A file that cannot be loaded clears the image and shows the "none" note instead
-				// of raising an error.
+				// of raising an error, whether it was picked, dropped or passed to Execute.
 				Bitmap = null ;
 			}
 		}
@@ -159,6 +181,81 @@
 				imgBitmap.Visible = true ;
 				pnlText.Visible = false ;
 			}
+		}
+
+		/// <summary>
+		///   Get the path of the file carried by a drag operation.
+		/// </summary>
+		/// <param name="_data">
+		///   Dragged data
+		/// </param>
+		/// <returns>
+		///   Path of the file or null if the data is not exactly one existing file.
+		/// </returns>
+		private string droppedFile(
+			System.Windows.Forms.IDataObject _data
+		)
+		{
+			if ( _data == null )
+				return null ;
+
+			if ( !_data.GetDataPresent( System.Windows.Forms.DataFormats.FileDrop ) )
+				return null ;
+
+			string[] files = _data.GetData( System.Windows.Forms.DataFormats.FileDrop ) as string[] ;
+
+			// The dialog holds one image, so a multiple selection is refused as a whole.
+			if ( files == null || files.Length != 1 )
+				return null ;
+
+			// Folders come in the same format as files.
+			if ( !System.IO.File.Exists( files[0] ) )
+				return null ;
+
+			return files[0] ;
+		}
+
+		/// <summary>
+		///   Event handler method.
+		/// </summary>
+		/// <param name="sender">
+		///   who called the method
+		/// </param>
+		/// <param name="e">
+		///   Event parameters
+		/// </param>
+		public void pnlMain_DragEnter(
+			object sender,
+			System.Windows.Forms.DragEventArgs e
+		)
+		{
+			if ( droppedFile( e.Data ) != null )
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy ;
+			else
+				e.Effect = System.Windows.Forms.DragDropEffects.None ;
+		}
+
+		/// <summary>
+		///   Event handler method.
+		/// </summary>
+		/// <param name="sender">
+		///   who called the method
+		/// </param>
+		/// <param name="e">
+		///   Event parameters
+		/// </param>
+		public void pnlMain_DragDrop(
+			object sender,
+			System.Windows.Forms.DragEventArgs e
+		)
+		{
+			string path = droppedFile( e.Data ) ;
+			if ( path == null )
+				return ;
+
+			// Keeps the file dialog on the current file, as after a pick with the button.
+			dlgOpen.FileName = path ;
+			loadBitmapFile( path ) ;
 		}
 
 	   /// <summary>
@@ -231,6 +328,10 @@
 			// A 1-pixel padding keeps the Fill-docked children inside the FixedSingle border.
 			this.pnlMain.Padding = new System.Windows.Forms.Padding( 1 ) ;
 			this.pnlMain.TabIndex = 1 ;
+			// The panel takes the drops for both docked children, whichever of them is visible.
+			this.pnlMain.AllowDrop = true ;
+			this.pnlMain.DragEnter += new System.Windows.Forms.DragEventHandler( this.pnlMain_DragEnter ) ;
+			this.pnlMain.DragDrop  += new System.Windows.Forms.DragEventHandler( this.pnlMain_DragDrop ) ;
 			
 
 			// Text panel
@@ -336,29 +437,10 @@
 			// The file dialog then opens on the current file.
 			dlgOpen.FileName = _path ;
 
-			DRAROVEL_Bitmap bmp = new DRAROVEL_Bitmap() ;
-			bmp.Transparent = false ;
-			try {
-				// An empty path, or one that fails to load, opens the dialog with no image rather
-				// than failing.
-				if ( ! LorlaRel.RTL.__Global.IsStringEmpty( _path ) ) {
-					bmp.LoadFromFile( _path ) ;
-					// This sets both image and label visibility. Both start visible, so this must
-					// happen before ShowDialog.
-					Bitmap = bmp ;
-				}
-				else
-					Bitmap = null ;
-
-			}
-			catch( System.Exception ) {
-				Bitmap = null ;
-			}
-			finally {
-				object obj = bmp ;
-				LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
-				bmp = obj as DRAROVEL_Bitmap ;
-			}
+			// An empty path, or one that fails to load, opens the dialog with no image rather
+			// than failing. Every case sets both image and label visibility. Both start visible,
+			// so this must happen before ShowDialog.
+			loadBitmapFile( _path ) ;
 
 			// Callers read Bitmap after an OK result.
 			return this.ShowDialog() ;
